Background settings do not behave when they change while a control is on screen. A new FormBackgroundStyle is only stored and waits for some later refresh, whereas TransparentBackground acts at once. Turning transparency off under the Image or None style leaves the control transparent, and a scheme colour stays behind after the Color style is left. Please make a style set on a loaded control show immediately. Image and None should show the colour the control itself was given, or its parent's if it was given none. Styles set before loading should still wait for the load.

The two background properties follow different rules today. The TransparentBackground setter stores its value and calls UpdateBackground, so the control changes at once. The FormBackgroundStyle setter only stores its value, and the comment beside the other setter says so: the style takes effect at the next load, transparency change or scheme change. A caller who switches a visible control from Color to None therefore sees nothing happen until an unrelated event comes along.

Calling UpdateBackground from the style setter is not enough, because UpdateBackground forgets what it overwrites. The transparent branch writes Color.Transparent into BackColor, and the Color style writes the scheme colour there. The Image and None styles never touch BackColor, so they inherit whichever of those was written last. Once styles can be switched at run time, that leftover becomes much easier to run into.

Take a loaded control with the None style whose BackColor was set to white. Setting TransparentBackground to true makes BackColor transparent. Setting it back to false reaches the None case, which only clears BackgroundImage, so BackColor is still Color.Transparent. With the new code the None case first puts the recorded colour back, and the control is white again.

Now take a loaded control with the Color style under the Blue scheme that was never given a colour. BackColor is UserInterface.Office2007BlueBackColour. Setting FormBackgroundStyle to None today changes one field and nothing on screen, and even a later refresh keeps the blue. With the new code the setter refreshes, the recorded colour is Color.Empty, and assigning that to BackColor drops the local value, so the control follows its parent's colour again.

So the control has to know its own colour as distinct from the colours the background handling puts on it. I considered saving BackColor just before overwriting it. That fails in two ways: the getter returns the parent's colour when nothing was set locally, so restoring it would pin an inherited colour for good, and a second refresh would have to avoid saving a scheme colour as if it were the control's own. A colour assigned while the Color style is active would also be lost.

Overriding BackColor is cleaner. Every assignment from outside passes through the setter, which records the value and then hands it to the base property. The displayed result of such an assignment stays what it is now: a colour set under the Color style shows at once, and the next refresh replaces it with the scheme colour. The difference is that the colour is remembered and comes back when a style without a colour of its own is chosen.

The background handling's own assignments must not be recorded, so they go through a small helper that raises a flag around the assignment. Writing to base.BackColor there would avoid the flag, but it would also bypass a BackColor override in a derived control, which today's plain assignment honours. The flag is lowered in a finally block, so an exception thrown by a BackColorChanged handler cannot leave the control ignoring later colours.

Timing before the load matters. Designer code sets these properties one after another, and OnLoad applies the background after base.OnLoad, when they are all in place. I keep that order. The style setter refreshes only once OnLoad has marked the control as loaded, so a style set earlier is still just stored. I know that ModelImportFilterForm sets the None style on acGridOptionsControl1, probably in its initialisation, and that assignment will keep waiting for the load.

Two situations after the load should also do nothing beyond storing. If the style is set to the value it already has, a refresh would wipe out a colour a caller has assigned since, which does not happen now, so the setter returns early. If the control is transparent, transparency outranks the style, so the new style is stored and shows when transparency is turned off. TransparentBackground itself keeps acting immediately, even before the load.

The body of UpdateBackground is worth reorganising at the same time. It currently works out an image or a colour inside nested scheme and style tests, then tests the style again in a switch to use the result. I want one switch on the style, with the scheme decision in helpers: whether the blue set applies, which colour belongs to it, and which image. Blue and Black keep sharing the blue colour and glow, and every other scheme keeps the silver ones. The resource names have to stay exactly as they are.

The order inside the Image case is deliberate. Image.FromStream throws when the resource stream is null, and the comment above the try promises that a failure leaves the background as it was. Loading the image before restoring the colour keeps that promise for both properties. The consequence is that a control leaving transparency with a missing image stays transparent. I accept that, because the resources belong to this assembly and their absence is a build fault.

The visible differences need to be stated plainly. A style set after the load shows at once. Image and None now actively show the control's own colour, where they used to keep whatever was there. A control that picked up the scheme colour before its style was changed to None will therefore lose that colour at load, which is intended, but controls that set TransparentBackground ahead of the style should be checked by eye. If a designer file has saved a scheme colour as BackColor, that counts as the control's own colour and stays.

I leave some neighbouring behaviour alone. Color and None still clear BackgroundImage, including a picture the caller supplied, since that is what those styles do now. I also do not dispose an image when another replaces it, because code elsewhere may still hold the reference it read from BackgroundImage. The enum members keep their names and order, so stored or compiled values keep their meaning, and they gain descriptions because the rule about the control's own colour belongs there.

Tests should host a control in a form, because the load is what separates the two phases. They should pin down that a style set before the load leaves the colour untouched until then, and that one set afterwards shows immediately. They should also check that transparency on and off returns white to white under None and Image, that a control with no colour of its own follows its parent again, and that a colour assigned under the Color style reappears after switching to None. Finally, setting the current style again must not disturb an assigned colour.

@@ -25,6 +25,19 @@
         private int mContextHelpID = DefaultContextHelpID;
         private bool mbTransparentBackground = false;
         private BackgroundStyle mBackgroundStyle = BackgroundStyle.Color;
+        /// <summary>
+        /// The colour last given to the control through BackColor from outside the background
+        /// handling. Color.Empty means that it has none and follows its parent.
+        /// </summary>
+        private Color mOwnBackColour = Color.Empty;
+        /// <summary>
+        /// True while the background handling itself is setting BackColor.
+        /// </summary>
+        private bool mbApplyingBackColour = false;
+        /// <summary>
+        /// True once OnLoad has been reached. Until then a new background style is only stored.
+        /// </summary>
+        private bool mbLoaded = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -70,6 +83,26 @@
         }
 
         /// <summary>
+        /// The background colour. A colour set here is the control's own colour: it is remembered
+        /// while transparency or the Color style shows another one, and is shown again by the
+        /// styles that bring no colour themselves.
+        /// </summary>
+        public override Color BackColor
+        {
+            get { return base.BackColor; }
+            set
+            {
+                // Colours set by the background handling are not the control's own.
+                if (!mbApplyingBackColour)
+                {
+                    mOwnBackColour = value;
+                }
+
+                base.BackColor = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the background to transparent
         /// </summary>
         [Browsable(true),Category("Misc"),
@@ -80,21 +113,38 @@
             set
             {
                 mbTransparentBackground = value;
-                // The new value is applied at once. FormBackgroundStyle only stores its value,
-                // which takes effect at the next load, transparency change or scheme change.
+                // The new value is applied at once, even before the control is loaded. Turning
+                // transparency off brings back what the selected background style shows.
                 UpdateBackground();
             }
         }
 
         /// <summary>
-        /// Sets the style of the background
+        /// Sets the style of the background. On a loaded control a new style shows at once, unless
+        /// the background is transparent; it then shows when transparency is turned off. A style
+        /// set earlier is applied when the control is loaded.
         /// </summary>
         [Browsable(true),Category("Misc"),
          Description("Sets the style of the background.")]
         public BackgroundStyle FormBackgroundStyle
         {
             get { return mBackgroundStyle; }
-            set { mBackgroundStyle = value; }
+            set
+            {
+                // Setting the same style again must not override a colour assigned since.
+                if (mBackgroundStyle == value)
+                {
+                    return;
+                }
+
+                mBackgroundStyle = value;
+
+                // Transparency overrides the style, so there is nothing to show until it is off.
+                if (mbLoaded && !mbTransparentBackground)
+                {
+                    UpdateBackground();
+                }
+            }
         }
 
         #endregion
@@ -109,7 +159,9 @@
             base.OnLoad(e);
 
             // This runs after base.OnLoad, so property values set at design time are already in
-            // place when the background is first applied.
+            // place when the background is first applied. From here on a new style is applied as
+            // soon as it is set.
+            mbLoaded = true;
             UpdateBackground();
         }
 
@@ -118,17 +170,15 @@
         #region Protected Methods
 
         /// <summary>
-        /// Updates the control background according to the selected background style.
+        /// Updates the control background according to the selected background style. The result
+        /// depends only on the current settings and colour scheme, not on what was shown before.
         /// </summary>
         protected void UpdateBackground()
         {
-            Image backgroundImage = null;
-            Color backgroundColour = SystemColors.Window;
-
             // Transparency overrides the background style and skips all scheme handling.
             if (mbTransparentBackground)
             {
-                BackColor = Color.Transparent;
+                ApplyBackColour(Color.Transparent);
                 BackgroundImage = null;
                 return;
             }
@@ -137,60 +187,30 @@
             // background as it was.
             try
             {
-                // The Blue and Black schemes share the blue glow and colour; every other scheme
-                // uses the silver ones.
-                if ((Office2007ColorTable.ColorScheme == Office2007ColorScheme.Blue)
-                    || (Office2007ColorTable.ColorScheme == Office2007ColorScheme.Black))
-                {
-                    if (mBackgroundStyle == BackgroundStyle.Image)
-                    {
-                        // GetManifestResourceStream returns null when the name does not match an
-                        // embedded resource, and Image.FromStream then throws into the catch
-                        // below.
-                        backgroundImage = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                            "TALLENEX.Shared.Controls.Images.Office2007Glow.png"));
-                    }
-                    else
-                    {
-                        backgroundColour = UserInterface.Office2007BlueBackColour;
-                    }
-                }
-                else
-                {
-                    if (mBackgroundStyle == BackgroundStyle.Image)
-                    {
-                        backgroundImage = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("TALLENEX.Shared.Controls.Images.Office2007SilverGlow.png"));
-                    }
-                    else
-                    {
-                        backgroundColour = UserInterface.Office2007SilverBlackBackColour;
-                    }
-                }
-
-                // Color replaces the image with the scheme colour. Image and None leave BackColor
-                // unchanged.
+                // Color replaces the image with the scheme colour. Image and None bring no colour,
+                // so they show the control's own one.
                 switch (mBackgroundStyle)
                 {
                     case BackgroundStyle.Color :
                         {
-                            BackColor = backgroundColour;
+                            ApplyBackColour(GetSchemeColour());
                             BackgroundImage = null;
                             break;
                         }
 
                     case BackgroundStyle.Image :
                         {
-                            // When no image was produced, any existing BackgroundImage is kept.
-                            if (backgroundImage != null)
-                            {
-                                BackgroundImage = backgroundImage;
-                            }
-
+                            // The image is loaded first, so that a missing one leaves the colour
+                            // alone as well.
+                            Image schemeImage = LoadSchemeImage();
+                            ApplyBackColour(mOwnBackColour);
+                            BackgroundImage = schemeImage;
                             break;
                         }
 
                     case BackgroundStyle.None :
                         {
+                            ApplyBackColour(mOwnBackColour);
                             BackgroundImage = null;
 
                             break;
@@ -226,6 +246,65 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets BackColor without recording the colour as the control's own.
+        /// </summary>
+        /// <param name="colour">Colour to show, Color.Empty to follow the parent</param>
+        private void ApplyBackColour(Color colour)
+        {
+            mbApplyingBackColour = true;
+            try
+            {
+                BackColor = colour;
+            }
+            finally
+            {
+                mbApplyingBackColour = false;
+            }
+        }
+
+        /// <summary>
+        /// The Blue and Black schemes share the blue glow and colour; every other scheme uses the
+        /// silver ones.
+        /// </summary>
+        /// <returns>True if the current scheme uses the blue background</returns>
+        private static bool UsesBlueBackground()
+        {
+            return (Office2007ColorTable.ColorScheme == Office2007ColorScheme.Blue)
+                || (Office2007ColorTable.ColorScheme == Office2007ColorScheme.Black);
+        }
+
+        /// <summary>
+        /// Gets the background colour that belongs to the current colour scheme.
+        /// </summary>
+        /// <returns>Background colour</returns>
+        private static Color GetSchemeColour()
+        {
+            return UsesBlueBackground()
+                ? UserInterface.Office2007BlueBackColour
+                : UserInterface.Office2007SilverBlackBackColour;
+        }
+
+        /// <summary>
+        /// Loads the background image that belongs to the current colour scheme.
+        /// </summary>
+        /// <returns>Background image, never null</returns>
+        private static Image LoadSchemeImage()
+        {
+            string resourceName = UsesBlueBackground()
+                ? "TALLENEX.Shared.Controls.Images.Office2007Glow.png"
+                : "TALLENEX.Shared.Controls.Images.Office2007SilverGlow.png";
+
+            // GetManifestResourceStream returns null when the name does not match an embedded
+            // resource, and Image.FromStream then throws.
+            return Image.FromStream(
+                Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName));
+        }
+
+        #endregion
+
         #region Enums
 
         /// <summary>
@@ -233,10 +312,19 @@
         /// </summary>
         public enum BackgroundStyle
         {
+            /// <summary>
+            /// The colour of the current colour scheme, without an image
+            /// </summary>
             Color,
 
+            /// <summary>
+            /// The image of the current colour scheme over the control's own colour
+            /// </summary>
             Image,
 
+            /// <summary>
+            /// The control's own colour, without an image
+            /// </summary>
             None
         }
 
